Settings files are read too loosely. A key only has to start with a setting name to count as that setting, so a stray or misspelt key silently overrides a real setting. A value is cut off at any second '='. Lines with leading whitespace are ignored. Negative or zero timeouts, negative retry counts and an empty language code are accepted as they are. Reading should match keys exactly, ignoring case and surrounding spaces, and skip comment lines. It should reject values that make no sense and keep the defaults instead, so a hand-edited file cannot break the connection settings.

The file-lines constructor first calls the parameterless constructor, which sets the defaults. It then walks the lines. It skips blank lines and lines without '='. It decides which setting a line belongs to with `line.StartsWith`, and it takes the value as `line.Split('=')[1].Trim()`. Numeric values go through `int.TryParse` and are stored only when parsing succeeds. The language code is stored whatever it is.

Several things follow from this. The prefix test accepts any key that begins with a setting name. A line `SerialReadTimeoutMs=7` sets `SerialReadTimeout` to 7, and a line `UserLanguageCodeOld=de-DE` replaces the language code. Because the test runs against the raw line, an indented line such as `  TCPReadTimeout=800` matches nothing and is dropped without a trace. The split keeps only the text between the first and second '='. A value with an '=' in it is cut short, and a line like `QueryRetryCount = 3 = 4` is read as 3, as if the rest were not there.

No value is checked for sense. `SerialReadTimeout=-5` parses and is stored as -5. `TCPReadTimeout=0` is stored as 0. `QueryRetryCount=-1` is stored as -1. `UserLanguageCode=` stores an empty string, and the program passes `UserLanguageCode` straight to its language setup at startup. An empty code there probably yields a culture nobody asked for. The file is written by the helper as plain `Key=value` lines, but it is a text file that people can and will edit, so the reader has to be the strict side.

I want one place that turns a line into a key and a value, and then exact key comparisons. The key is the trimmed text before the first '=', and the value is the trimmed text after it. A private static `TrySplitLine` does that. It also handles the blank-line and missing-'=' checks that now sit inline in the loop. It trims the whole line first, which makes indented lines work. It treats lines starting with '#' or ';' as comments, which are the usual markers in hand-edited key/value files. The helper only ever writes the four keys, so no saved file can start a line with those characters and be misread. A line whose '=' is the first non-blank character has an empty key and is rejected. The old code never matched such a line either.

For the key I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. An exact match fixes the prefix problem. Ignoring case is a small courtesy to someone typing the file by hand, and it cannot conflict with anything, since the four names differ by more than case. Ordinal comparison avoids any culture influence. That matters here, because the language code being read is what later sets the culture. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I could have kept `Split('=')` and fixed only the key test. Splitting at the first '=' with `IndexOf` and `Substring` fixes what the existing comment in the serial branch already calls out as the weakness, though. Once the value is the whole remainder, that comment becomes false, so I rewrite it to describe the new rule. I also rewrite the big comment above `int val`. It states the `StartsWith` behaviour, and parts of it have to be brought up to date. The parts about later duplicates overriding earlier ones and about missing settings keeping defaults stay true, and I keep them.

For range checks I add a private static `TryParseSetting(value, minimum, out result)`. It returns false when `int.TryParse` fails or when the result is below the minimum. The minimums live in two private constants, `MinReadTimeout` = 1 for both timeouts and `MinQueryRetryCount` = 0. A zero or negative read timeout makes no sense, and zero retries is a legitimate choice. I set no upper bound. `int.TryParse` already limits the value to `int` range, and I have no basis in this class for picking a larger ceiling. The rule stays the same as before: a rejected value leaves the property as it was, which means the default or an earlier valid line.

I deliberately leave the public setters alone. `SetSerialReadTimeout` and the others could validate too, but the program calls `SetUserLanguageCode` from its language switching. Making the setters throw or ignore input would change behaviour for callers that today get exactly what they pass. This task is about reading the file, so validation belongs in the parser only. For the same reason the language branch now goes through `SetUserLanguageCode` instead of assigning the property directly. It is the same assignment, and it keeps the constructor consistent with the other branches.

The language code gets just one check, that it is not empty after trimming. I do not try to validate it as a culture name. That would pull culture lookup into a plain settings container, and the program already decides what to do with the code when it applies it.

Walking one input through both versions: with lines `SerialReadTimeoutMs=7`, `  TCPReadTimeout=800` and `QueryRetryCount=-1`, the present code gives `SerialReadTimeout` 7, `TCPReadTimeout` 500 (the indented line is skipped) and `QueryRetryCount` -1. The new code gives `SerialReadTimeout` 100 (the key is not an exact match), `TCPReadTimeout` 800 (the line is trimmed and matched) and `QueryRetryCount` 5 (-1 is below the minimum of 0). A second input, `UserLanguageCode=` followed by `SerialReadTimeout = 250 `, gives an empty language code and 250 today. After the change it gives `en-US` and 250.

One case changes in a way worth naming: `QueryRetryCount = 3 = 4` used to give 3. Now the value is `3 = 4`, which does not parse, so the count stays at its previous value. I think that is correct. The line is malformed, and silently using the first fragment hides that. Files the helper writes contain single-'=' lines with bare integers and a culture name. Every one of them still reads back exactly as before, so existing saved files keep working.

A test should pin down several things. The four keys written by the helper round-trip. Keys are case-insensitive, and prefixed or suffixed keys are ignored. Indented lines and lines with spaces around '=' are accepted. Comment lines and lines whose '=' comes first are skipped. Values of 0 and -5 for the timeouts keep 100 and 500. A retry count of 0 is accepted while -1 keeps 5. An empty language code keeps `en-US`. A value containing a second '=' is taken whole, so a numeric setting with one is rejected. Duplicate lines still let the last valid one win, and a null array still yields all defaults.

@@ -8,6 +8,13 @@
 
     public class UserSettings
     {
+        #region constants
+        // the smallest read timeout accepted when reading the settings file
+        private const int MinReadTimeout = 1;
+        // the smallest query retry count accepted when reading the settings file
+        private const int MinQueryRetryCount = 0;
+        #endregion constants
+
         #region properties
         /// <summary>
         /// The setters are private; values change only through the Set methods or the file-lines
@@ -55,6 +62,47 @@
         {
             this.QueryRetryCount = newQueryRetryCount;
         }
+
+        /// <summary>
+        /// split a settings line into its key and value at the first '=' character
+        /// </summary>
+        /// <param name="line">the line to split</param>
+        /// <param name="key">the trimmed text before the first '='</param>
+        /// <param name="value">the trimmed text after the first '='</param>
+        /// <returns>true if the line holds a key/value pair, false otherwise</returns>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // line cannot be empty
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+            string trimmedLine = line.Trim();
+            // lines starting with '#' or ';' are comments
+            if (trimmedLine.StartsWith("#") || trimmedLine.StartsWith(";"))
+                return false;
+            // check there is the '=' character after a key - otherwise could not find pair (skip this line)
+            int separatorIndex = trimmedLine.IndexOf('=');
+            if (separatorIndex <= 0)
+                return false;
+            key = trimmedLine.Substring(0, separatorIndex).Trim();
+            value = trimmedLine.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// parse an integer setting value and check it is not below the allowed minimum
+        /// </summary>
+        /// <param name="value">the text of the value</param>
+        /// <param name="minimum">the smallest accepted value</param>
+        /// <param name="result">the parsed value</param>
+        /// <returns>true if the value parsed and is not below the minimum, false otherwise</returns>
+        private static bool TryParseSetting(string value, int minimum, out int result)
+        {
+            if (!int.TryParse(value, out result))
+                return false;
+            return result >= minimum;
+        }
         #endregion methods
 
         #region constructors
@@ -78,41 +126,44 @@
             // null check
             if (fileLines != null)
             {
-                // One out variable is reused for every numeric key. A failed TryParse leaves the
-                // property unassigned rather than setting it from val. Keys are matched with
-                // StartsWith, so any key that begins with one of these names is taken as that
-                // setting, and a later duplicate line overrides an earlier one. Settings missing
-                // from the file, or all of them when the array is null, keep the values of the
-                // parameterless constructor.
+                // One out variable is reused for every numeric key. A value that fails to parse,
+                // or that is below the allowed minimum, leaves the property unchanged, and an empty
+                // language code is ignored. Each line is split at its first '=' only, so a value may
+                // itself contain '='. Keys must equal a setting name exactly, ignoring case and
+                // surrounding whitespace; unknown keys, blank lines and comment lines starting with
+                // '#' or ';' are skipped. A later duplicate line overrides an earlier one. Settings
+                // missing from the file, or all of them when the array is null, keep the values of
+                // the parameterless constructor.
+                string key;
+                string value;
                 int val;
                 // go over all the lines and process them
                 foreach (string line in fileLines)
                 {
-                    // line cannot be empty
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-                    // check there is the '=' character - otherwise could not find pair (skip this line)
-                    if (line.IndexOf('=') < 0)
+                    // skip lines that do not hold a key/value pair
+                    if (!TrySplitLine(line, out key, out value))
                         continue;
                     // check which data the line has and process it
-                    if (line.StartsWith("UserLanguageCode"))
-                        this.UserLanguageCode = line.Split('=')[1].Trim();
-                    else if (line.StartsWith("SerialReadTimeout"))
+                    if (string.Equals(key, "UserLanguageCode", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Split keeps only the text between the first and second '=', so a value
-                        // containing '=' is cut short. For example, the line "SerialReadTimeout =
-                        // 250 " yields " 250 ", which is trimmed to "250" and parsed as 250.
-                        if (int.TryParse(line.Split('=')[1].Trim(), out val))
+                        if (value.Length > 0)
+                            this.SetUserLanguageCode(value);
+                    }
+                    else if (string.Equals(key, "SerialReadTimeout", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // the whole trimmed text after the first '=' is the value; for example, the
+                        // line "SerialReadTimeout = 250 " yields "250", which is parsed as 250
+                        if (TryParseSetting(value, MinReadTimeout, out val))
                             this.SetSerialReadTimeout(val);
                     }
-                    else if (line.StartsWith("TCPReadTimeout"))
+                    else if (string.Equals(key, "TCPReadTimeout", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (int.TryParse(line.Split('=')[1].Trim(), out val))
+                        if (TryParseSetting(value, MinReadTimeout, out val))
                             this.SetTCPReadTimeout(val);
                     }
-                    else if (line.StartsWith("QueryRetryCount"))
+                    else if (string.Equals(key, "QueryRetryCount", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (int.TryParse(line.Split('=')[1].Trim(), out val))
+                        if (TryParseSetting(value, MinQueryRetryCount, out val))
                             this.SetQueryRetryCount(val);
                     }
                 }
